When parsing through BasicCParser goes wrong on a device, the platform log says nothing about it: not which token was reached, which row or string was being handled, or how much was preprocessed. We want the constructor and every call to report what they did, and any failure, at debug level under the tag BasicCParser, silent by default and with long text shortened. Two problems should always show as warnings: a managed NextToken override that throws into Java, and preprocess leaving the Java map with a different entry count than the caller's dictionary. Results and exceptions must stay the same.

The constructor and every public method of this class are thin forwards into Java. Each passes any arguments in an array, invokes the Java member by signature, and converts and returns the result if there is one. None of that leaves a trace. If a parse stops halfway, all a developer has is whatever exception comes out, and that exception probably does not say how many tokens had already gone by or which row was being split. The wrapper knows both, so the wrapper is the right place to say it.

The quietest failure is in Preprocess. It takes a .NET dictionary and passes native_defines to Java as the third argument. As I understand the binding library, a dictionary that is not already a JavaDictionary is copied into a fresh Java map for the call. Java probably records the definitions it meets in that map. Since the map is only a copy, anything recorded there never reaches the caller's dictionary. The call still returns a perfectly good output stream, so nothing hints that entries are missing.

Copying the entries back would change what callers receive, and that is a behaviour decision rather than a diagnostic one. I only make the situation visible. After the Java call returns, I wrap the same native_defines reference in a JavaDictionary, read its Count and compare it with the Count of the dictionary the caller passed. Suppose the caller passes a plain Dictionary with 1 entry and the Java map ends with 3. Today the stream comes back and nothing else happens. With the check, the stream still comes back, and a warning says that the Java map holds 3 entries while the dictionary passed in holds 1.

That check has to be careful about ownership. When the caller passes a JavaDictionary of strings, Java works on the caller's own map, so there is nothing to compare. Wrapping and disposing it a second time would also be asking for trouble, so the check returns early for that case and for null. For the copied case, the temporary wrapper is created with DoNotTransfer and disposed at once. It therefore releases only its own reference, and the local reference is still deleted by the existing finally block.

Comparing counts has a limit I accept. If Java replaces the value of a name that is already present, the counts match and no warning appears. Comparing every value would catch that, but it means walking the whole map over JNI on every call and deciding what a null value means. A count is a single cheap question and it catches the common case of new definitions.

The second thing that deserves a permanent warning is n_NextToken. Java enters there when it calls nextToken on a managed subclass, and the current body returns JNIEnv.NewString(__this.NextToken()) directly. If an override throws, the exception heads into the marshalling layer and then towards Java, where its origin is easy to lose. I catch it, log the runtime type of the object together with the exception type and message, and rethrow with a bare throw. The same exception continues on the same path, but the log now names the class responsible.

Everything else goes out at debug level. The platform does not treat debug as loggable for a tag by default, so normal runs stay silent until someone raises the level for BasicCParser. I check IsLoggable before building any success message, so the string work is skipped when nobody is listening. What remains is one extra level check per successful call, which is small beside the JNI call each member already makes.

I considered System.Diagnostics output, since the class already uses attributes from that namespace. The platform log suits this code better: it has per-tag levels that can be switched on a device without rebuilding, and its lines sit next to whatever the Java side writes. Calling it by its global:: name follows the way other types are referenced here, and no new using line is needed.

For NextToken, a position is more useful than isolated text. The wrapper keeps a count of non-null tokens it has returned. If Java yields "static", then "char", then null, the present code returns those three values and logs nothing. With debug enabled, the new code returns the same three values and writes Token 1: "static", then Token 2: "char", then that nextToken returned null after 2 token(s). If a call throws instead, the failure line carries the count so far. The count grows even when logging is off, so turning the level up in the middle of a parse still gives correct positions.

Text from the parsed input can be long, because a single string token may hold a whole row of data. I cap what is copied into a log line at 80 characters and state the full length after it. A row of exactly 80 characters is printed whole, while one of 100 shows its first 80 followed by a note of 100 characters. A null string is printed as the bare word null without quotes, so it cannot be mistaken for an empty string. Parsed text is written only by the debug messages this class composes itself, although the override warning does include the exception's own message.

The constructor, TokenizeRow and UnescapeString each report one fact about the finished call: the bytes left unread in the stream, the number of tokens in the returned array, and the length of the builder afterwards. Each of those values is read through an object that may be null, so each message guards for it. The guards matter, because a diagnostic must not turn a call that Java accepts into a NullReferenceException.

Failures in those members go through one small helper that writes the member name, the exception type and the message. Every catch rethrows and, where a member has a finally block, sits ahead of it, so references are released as they are now. I keep these at debug level because the managed caller receives the exception directly and can decide how loud to be. If an override calls the base method and that throws, two lines can appear with debug on: one from NextToken and the warning from n_NextToken. They describe different layers, so I leave both.

Tests probably have to run on a device or emulator. They should pin down that a null argument behaves as before with debug both on and off, and that an exception from each member arrives with the same type and message. For Preprocess, a plain dictionary and a header that defines a new name should produce the warning, while the same input with a JavaDictionary should not. The JavaDictionary must also remain usable after the call, which guards the ownership rule.

A subclass whose NextToken throws, invoked from the Java side, is worth a test as well, because on that path the log is the main evidence. The opening comment should also mention the logging, so that a reader knows which messages always appear and which need the level raised. No public or protected member changes its name or signature, and the new fields and helpers are private.

@@ -5,6 +5,9 @@
  * made. All calls share the static _members table, which finds and caches the Java class.
  * NextToken also has a reverse path, through GetNextTokenHandler and n_NextToken, so that Java
  * calls on a managed subclass reach its override.
+ * The constructor and the calls report to the platform log under the tag BasicCParser. What each
+ * call did, and how it failed, is written at debug level. Two problems are always warnings: a
+ * managed NextToken override that throws into Java, and defines that stay behind in a Java copy.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,70 @@
 		/// first runs.
 		/// </summary>
 		static Delegate cb_nextToken;
+
+		/// <summary>
+		/// Tag of every log line written here. Debug lines stay off until the level is raised for
+		/// this tag, for example with "adb shell setprop log.tag.BasicCParser DEBUG".
+		/// </summary>
+		const string LogTag = "BasicCParser";
+
+		/// <summary>
+		/// Most characters of one parsed text that are copied into a log line.
+		/// </summary>
+		const int MaxLoggedText = 80;
+
+		/// <summary>
+		/// Number of non-null tokens NextToken has returned through this wrapper. It is kept even
+		/// while debug logging is off, so that positions are right when it is turned on later.
+		/// </summary>
+		int tokensReturned;
+
+		static bool IsDebugLogged
+		{
+			get { return global::Android.Util.Log.IsLoggable(LogTag, global::Android.Util.LogPriority.Debug); }
+		}
+
+		/// <summary>
+		/// Quotes a text for the log and shortens it when it is long. Null is written without
+		/// quotes, which tells it apart from an empty string.
+		/// </summary>
+		static string Describe(string text)
+		{
+			if (text == null)
+				return "null";
+			if (text.Length <= MaxLoggedText)
+				return "\"" + text + "\"";
+			return "\"" + text.Substring(0, MaxLoggedText) + "\"... (" + text.Length + " characters)";
+		}
+
+		/// <summary>
+		/// Writes a failed call at debug level. The caller rethrows the exception, so managed code
+		/// still receives it.
+		/// </summary>
+		static void LogFailure(string call, Exception error)
+		{
+			if (IsDebugLogged)
+				global::Android.Util.Log.Debug(LogTag, call + " failed: " + error.GetType().FullName + ": " + error.Message);
+		}
+
+		/// <summary>
+		/// Warns when Java code changed the number of defines in a map the caller cannot see.
+		/// </summary>
+		static void WarnIfDefinesDiffer(IDictionary<string, string> defines, IntPtr native_defines)
+		{
+			// A JavaDictionary is handed to Java as it is, so its owner sees every change. Any
+			// other dictionary is copied into a new Java map, and changes stay in that copy.
+			if (defines == null || defines is JavaDictionary<string, string>)
+				return;
+
+			// DoNotTransfer leaves the local reference to the caller, which deletes it.
+			using (var javaDefines = new JavaDictionary<string, string>(native_defines, JniHandleOwnership.DoNotTransfer))
+			{
+				int javaCount = javaDefines.Count;
+				if (javaCount != defines.Count)
+					global::Android.Util.Log.Warn(LogTag, "preprocess left " + javaCount + " define(s) in the Java map, but the dictionary passed in holds " + defines.Count + ". Pass a JavaDictionary<string, string> to receive the changes.");
+			}
+		}
 
 		internal static IntPtr class_ref
 		{
@@ -87,6 +154,13 @@
 				var objRef = _members.InstanceMethods.StartCreateInstance("(Ljava/io/ByteArrayInputStream;)V", GetType(), args);
 				SetHandle(objRef.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance("(Ljava/io/ByteArrayInputStream;)V", this, args);
+				if (IsDebugLogged)
+					global::Android.Util.Log.Debug(LogTag, "Created " + GetType().FullName + " over " + (@is == null ? "no stream" : @is.Available() + " unread byte(s)") + ".");
+			}
+			catch (Exception e)
+			{
+				LogFailure("Constructor", e);
+				throw;
 			}
 			finally
 			{
@@ -113,7 +187,16 @@
 			// NextToken call then runs a managed override if one exists, and the string goes back
 			// as a new local Java reference.
 			var __this = global::Java.Lang.Object.GetObject<BasicCParser>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString(__this.NextToken());
+			try
+			{
+				return JNIEnv.NewString(__this.NextToken());
+			}
+			catch (Exception e)
+			{
+				// The exception leaves managed code here, so the log names the class it came from.
+				global::Android.Util.Log.Warn(LogTag, "NextToken of " + __this.GetType().FullName + " threw into its Java caller: " + e.GetType().FullName + ": " + e.Message);
+				throw;
+			}
 		}
 
 		/// <java-name>
@@ -122,10 +205,25 @@
 		[global::Android.Runtime.Register("nextToken", "()Ljava/lang/String;", "GetNextTokenHandler")]
 		public virtual unsafe string NextToken()
 		{
-			var result = _members.InstanceMethods.InvokeVirtualObjectMethod("nextToken.()Ljava/lang/String;", this, null);
-			// TransferLocalRef makes the conversion release the Java string's local reference once
-			// the text is copied, so nothing is left behind per call.
-			return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+			try
+			{
+				var result = _members.InstanceMethods.InvokeVirtualObjectMethod("nextToken.()Ljava/lang/String;", this, null);
+				// TransferLocalRef makes the conversion release the Java string's local reference
+				// once the text is copied, so nothing is left behind per call.
+				string token = JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+				if (token != null)
+					tokensReturned++;
+				if (IsDebugLogged)
+					global::Android.Util.Log.Debug(LogTag, token == null
+						? "nextToken returned null after " + tokensReturned + " token(s)."
+						: "Token " + tokensReturned + ": " + Describe(token));
+				return token;
+			}
+			catch (Exception e)
+			{
+				LogFailure("nextToken after " + tokensReturned + " token(s)", e);
+				throw;
+			}
 		}
 
 		/// <java-name>
@@ -148,7 +246,16 @@
 				var result = _members.StaticMethods.InvokeObjectMethod("preprocess.(Ljava/io/InputStream;Ljava/lang/StringBuilder;Ljava/util/Map;)Ljava/io/ByteArrayOutputStream;", args);
 				// The returned Java stream is wrapped, and the wrapper takes over its local
 				// reference.
-				return global::Java.Lang.Object.GetObject<global::Java.IO.ByteArrayOutputStream>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				var output = global::Java.Lang.Object.GetObject<global::Java.IO.ByteArrayOutputStream>(result.Handle, JniHandleOwnership.TransferLocalRef);
+				WarnIfDefinesDiffer(defines, native_defines);
+				if (IsDebugLogged)
+					global::Android.Util.Log.Debug(LogTag, "preprocess returned " + (output == null ? "null" : output.Size() + " byte(s)") + ".");
+				return output;
+			}
+			catch (Exception e)
+			{
+				LogFailure("preprocess", e);
+				throw;
 			}
 			finally
 			{
@@ -174,7 +281,15 @@
 				var result = _members.StaticMethods.InvokeObjectMethod("tokenizeRow.(Ljava/lang/String;)[Ljava/lang/String;", args);
 				// The Java String[] is converted to a .NET string[], and its local reference is
 				// released.
-				return (string[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
+				var tokens = (string[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(string));
+				if (IsDebugLogged)
+					global::Android.Util.Log.Debug(LogTag, "tokenizeRow turned " + Describe(row) + " into " + (tokens == null ? "null" : tokens.Length + " token(s)") + ".");
+				return tokens;
+			}
+			catch (Exception e)
+			{
+				LogFailure("tokenizeRow on " + Describe(row), e);
+				throw;
 			}
 			finally
 			{
@@ -197,6 +312,13 @@
 				args[0] = new global::Java.Interop.JniArgumentValue(stringBuilder == null ? IntPtr.Zero : stringBuilder.Handle);
 				args[1] = new global::Java.Interop.JniArgumentValue(native__string);
 				_members.StaticMethods.InvokeVoidMethod("unescapeString.(Ljava/lang/StringBuilder;Ljava/lang/String;)V", args);
+				if (IsDebugLogged)
+					global::Android.Util.Log.Debug(LogTag, "unescapeString read " + Describe(@string) + "; the builder " + (stringBuilder == null ? "is null" : "now holds " + stringBuilder.Length() + " character(s)") + ".");
+			}
+			catch (Exception e)
+			{
+				LogFailure("unescapeString on " + Describe(@string), e);
+				throw;
 			}
 			finally
 			{
